Every piece of code that works with a trade relation has to know on its own that CreateStatus 0 means not pushed, 1 pushed and 2 failed. It also has to know that a null status should count as not pushed, and which other fields belong with each state. Recording a successful push, recording a failure and comparing the two sides' amounts are each written by hand wherever they are needed, so they can easily drift apart. The entity should carry this push lifecycle itself: named states, simple state checks, consistent ways to record an outcome, and the amount comparison.

The entity maps the trade_relation table and does nothing else. CreateStatus is a nullable int whose meaning is given only in comments: 0 not pushed, 1 pushed, 2 failed. The column comment gives a default of 0, but the property is int? and the constructor leaves it unset. So a freshly built object, or a row read back with a null status, has CreateStatus == null. Any caller that wants "still to push" has to remember to write CreateStatus == null || CreateStatus == 0. If it forgets the null case, rows that are pending in practice drop out silently.

The state changes have the same weakness. A successful push should set YzTid, store YzTradePay, set CreateStatus to 1, stamp CreateTime (the comment calls it the push time) and clear any earlier StatusMsg. A failure should set CreateStatus to 2 and fill StatusMsg. None of that is written down anywhere but the comments. A caller that marks a retried relation as pushed and forgets StatusMsg leaves a stale error on a successful row. The constructor's own comment says YzTradePay and AliTradePay are kept so they can be compared, yet the comparison has to be written wherever it is needed.

I want the entity to own its lifecycle. That means named constants for the three states, so no caller writes a bare 0, 1 or 2, and read-only checks IsPending, IsPushed and IsFailed. IsPending treats null as StatusPending, which matches the documented column default. It also means methods that move a relation into a state and set every related field together: MarkPushed, MarkFailed and ResetToPending. Last, a PayDifference property gives YzTradePay minus AliTradePay.

I choose instance members on the entity over a separate service or extension class. The code itself suggests this: the class already documents the states and the comparison, so the behaviour sits next to the fields it touches. A C# enum for the status is a real option. But changing the property type from int? would change what callers read and write, and could change how SqlSugar maps the column. Public const ints keep CreateStatus exactly as it is and still give the values names. SqlSugar does not treat const fields as columns, so the stored format does not change.

The computed properties are the one mapping risk. SqlSugar maps public properties by default, so IsPending, IsPushed, IsFailed and PayDifference would be taken as columns that do not exist. Inserts and selects would then fail. Each of them gets [SugarColumn(IsIgnore=true)], the library's own way to exclude a member, in the same attribute style the file already uses. They are get-only and have no setter, so nothing can be written back through them.

PayDifference is simply YzTradePay - AliTradePay on two decimal? values. C# lifts the subtraction, so the result is null whenever either side is null. That is the honest answer: there is nothing to compare until both amounts are known. I leave AliPostFee out of the difference. The entity does not say whether AliTradePay already includes postage, so folding it in would be a guess.

MarkPushed takes the shop trade id and its amount. It sets YzTid and YzTradePay, sets CreateStatus to StatusPushed, clears StatusMsg and sets CreateTime to DateTime.Now. DateTime is already imported through System for the CreateTime property, so no new using is needed. A pushed relation with no shop trade id would be inconsistent, so MarkPushed throws an ArgumentException when yzTid is null or empty instead of recording a push it cannot link.

MarkFailed sets StatusFailed and stores the message. It leaves CreateTime alone, because that column is the push time and a failed attempt did not push anything. It also leaves YzTid and YzTradePay alone: if an earlier step got as far as creating something, that link should not be wiped by a later error. ResetToPending sets StatusPending and clears StatusMsg, so a failed relation can be queued again without a stale message.

Here are two examples. First, a relation read back with CreateStatus null, YzTradePay 99.50 and AliTradePay 88.00. Today a caller sees only null and has to work out that it means pending, and has to compute 11.50 itself. With the new members, IsPending is true, IsPushed and IsFailed are false, and PayDifference is 11.50. Second, a relation with CreateStatus 2, StatusMsg holding an error and AliTradePay null. Today the error stays unless the caller clears it by hand. Afterwards, MarkPushed("T1", 50m) gives CreateStatus 1, YzTid "T1", YzTradePay 50, StatusMsg null and CreateTime set to now. PayDifference then returns null, because AliTradePay is still unknown.

Edge cases: an out-of-range stored status such as 3 makes all three checks false. That is correct, since none of the named states apply and IsPending should not claim it. A status of 0 and a status of null both give IsPending true. MarkFailed with a null message still sets the failed state; the column allows null and I do not want to invent text. Negative differences are kept as they are, so the sign shows which side is larger.

Nothing existing changes. Every mapped property keeps its name, type and column. The constructor still leaves everything unset, because giving CreateStatus a starting value would change what inserts write for callers that never set it. Lookups such as Queryable<TradeRelation>().Single(r => r.AliTid == aliTid) keep working, because the new members are either not properties or are ignored by the mapper. I also update the comments that now fall short. The class summary names the constants and states the null rule. The constructor comment mentions PayDifference. The StatusMsg and CreateTime comments say which methods set or clear them.

A test should pin down IsPending for both null and 0, and that IsIgnore really keeps the computed members out of SQL, by round-tripping a row through insert and query. It should check that MarkPushed clears an earlier StatusMsg and sets CreateTime, and that it throws on an empty yzTid. It should check that MarkFailed leaves CreateTime untouched. For PayDifference it should cover a plain difference and the null result when either amount is missing.

@@ -5,16 +5,32 @@
 namespace Operater.DbModel
 {
     /// <summary>
-    /// Links a wholesale parent trade to a shop parent trade. CreateStatus is 0 for not pushed, 1
-    /// for pushed and 2 for failed, with StatusMsg holding the error.
+    /// Links a wholesale parent trade to a shop parent trade. CreateStatus is StatusPending (0) for
+    /// not pushed, StatusPushed (1) for pushed and StatusFailed (2) for failed, with StatusMsg
+    /// holding the error. A null CreateStatus counts as not pushed, matching the column default.
     /// </summary>
     [SugarTable("trade_relation")]
     public class TradeRelation
     {
            /// <summary>
+           /// CreateStatus value for a relation whose shop trade has not been pushed yet.
+           /// </summary>
+           public const int StatusPending = 0;
+
+           /// <summary>
+           /// CreateStatus value for a relation whose shop trade was pushed.
+           /// </summary>
+           public const int StatusPushed = 1;
+
+           /// <summary>
+           /// CreateStatus value for a relation whose push failed; StatusMsg holds the error.
+           /// </summary>
+           public const int StatusFailed = 2;
+
+           /// <summary>
            /// No primary key is mapped, although AliTid is the non-null identifier. YzTradePay and
-           /// AliTradePay keep both sides' amounts so they can be compared, and AliPostFee is in
-           /// yuan.
+           /// AliTradePay keep both sides' amounts, and PayDifference compares them. AliPostFee is
+           /// in yuan.
            /// </summary>
            public TradeRelation(){
 
@@ -48,7 +64,35 @@
            public int? CreateStatus {get;set;}
 
            /// <summary>
+           /// True while the shop trade has not been pushed. A null status counts as pending.
+           /// </summary>
+           [SugarColumn(IsIgnore=true)]
+           public bool IsPending
+           {
+               get { return (CreateStatus ?? StatusPending) == StatusPending; }
+           }
+
+           /// <summary>
+           /// True once the shop trade has been pushed.
+           /// </summary>
+           [SugarColumn(IsIgnore=true)]
+           public bool IsPushed
+           {
+               get { return CreateStatus == StatusPushed; }
+           }
+
+           /// <summary>
+           /// True when the last push failed; StatusMsg holds the error.
+           /// </summary>
+           [SugarColumn(IsIgnore=true)]
+           public bool IsFailed
+           {
+               get { return CreateStatus == StatusFailed; }
+           }
+
+           /// <summary>
            /// Desc:错误信息
+           /// Set by MarkFailed, cleared by MarkPushed and ResetToPending.
            /// Default:
            /// Nullable:True
            /// </summary>           
@@ -57,6 +101,7 @@
 
            /// <summary>
            /// Desc:订单推送时间
+           /// Set by MarkPushed; a failed push leaves it unchanged.
            /// Default:
            /// Nullable:True
            /// </summary>           
@@ -80,6 +125,15 @@
            public decimal? AliTradePay {get;set;}
 
            /// <summary>
+           /// YzTradePay minus AliTradePay, or null while either amount is unknown.
+           /// </summary>
+           [SugarColumn(IsIgnore=true)]
+           public decimal? PayDifference
+           {
+               get { return YzTradePay - AliTradePay; }
+           }
+
+           /// <summary>
            /// Desc:收件人姓名
            /// Default:
            /// Nullable:True
@@ -134,5 +188,40 @@
            /// </summary>           
            [SugarColumn(ColumnName="ali_post_fee")]
            public decimal? AliPostFee {get;set;}
+
+           /// <summary>
+           /// Records a successful push: links the shop trade, stores its amount, stamps the push
+           /// time and clears any earlier error.
+           /// </summary>
+           public void MarkPushed(string yzTid, decimal? yzTradePay)
+           {
+               if (string.IsNullOrEmpty(yzTid))
+               {
+                   throw new ArgumentException("yzTid is required to mark a relation as pushed", "yzTid");
+               }
+               YzTid = yzTid;
+               YzTradePay = yzTradePay;
+               CreateStatus = StatusPushed;
+               StatusMsg = null;
+               CreateTime = DateTime.Now;
+           }
+
+           /// <summary>
+           /// Records a failed push with its error. The push time and shop trade link stay as they are.
+           /// </summary>
+           public void MarkFailed(string message)
+           {
+               CreateStatus = StatusFailed;
+               StatusMsg = message;
+           }
+
+           /// <summary>
+           /// Queues the relation to be pushed again and clears any earlier error.
+           /// </summary>
+           public void ResetToPending()
+           {
+               CreateStatus = StatusPending;
+               StatusMsg = null;
+           }
     }
 }
